Applying the language or temperature unit should act on one real choice. Today, if nothing is selected in the list, the meaningless value is stored and announced to the rest of the program as though the user had picked it. The selection is also read again partway through, so what is stored and what is announced can differ, and GetLangStr ignores the index it is given. An apply without a valid selection should leave everything as it was and announce nothing. A valid one should be used consistently throughout, and GetLangStr should answer for its argument.

Both apply methods take the select index from the view and cast it straight to an enum. A C# cast from an integer to an enum never fails, so any number gets through. A list with nothing selected conventionally reports -1, and that is the value I worry about most: it becomes an enum value with no name, goes into the settings, and is then published on the event bus as a genuine change.

Take ApplyTemperature with TemperatureUnitSelectIndex at -1. Today SetSystemTemperatureUnit receives (SystemTemperatureUnit)(-1), the localization manager is recreated, and a ChangeTemperateEvent carrying the same undefined unit goes out. Subscribers probably branch on the known units, so they would land in whichever branch happens to be the fallback. With the new lines the index is checked first, the method returns, and neither the store, the localization manager nor the bus is touched.

ApplyLanguage with -1 is worse, because more state depends on it. The undefined language is stored, GetLangStr answers "EN" since the stored value is not Chinese, AppConstant.LanguageType becomes -1, and ThemeAssist.ChangeFontFamily is asked for a font by that number. The program would then show English text while its language constant matches no language. After the change, none of those steps runs for such an index.

The second weakness is that the view is consulted repeatedly. ApplyLanguage reads DisplayLanguageSelectIndex for the store, for the culture name, for AppConstant and for the event, with two language switches in between. Switching language probably refreshes bound text, and a list whose items are refreshed can lose its selection. If the index went from 1 to -1 at that point, the settings would hold 1 while the constant and the event held -1. Checking the index only at the top would not help if later lines went back to the view, so I convert it once into a local and use that local for every step. ApplyTemperature gets the same treatment, since it too reads the index again after recreating the localization manager.

GetLangStr belongs to the same problem. It takes an index and never looks at it, deciding instead from the stored language. ApplyLanguage gets the right answer only because it stores first. If the stored language is not Chinese and somebody passes the index of Chinese, the result today is "EN"; with the new condition it is "zh-CN". An index that names any other language, or none, still yields "EN", so the fallback is unchanged. The startup path passes the hash code of AppConstant.LanguageType, which probably comes from the stored setting, so it should get the same culture name as before.

For the check I use Enum.IsDefined rather than comparing with a lower and upper bound. A bound would repeat the number of entries in the list and need attention whenever a language or unit is added, whereas the enum already knows its own members. I pass the cast enum value, not the raw integer, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. It lives in System, so the file needs that import. Two small private helpers keep the cast and the check together, one per enum; a generic version would need boxing tricks to convert the integer and would be harder to read than the two lines it saves.

I considered throwing on a bad index, but an empty selection is an ordinary state of a list and not a programming error, and the view model that calls these methods would then need handling of its own. I also considered writing the stored value back into the view, so that the list shows what is in force. That risks trouble: if assigning the index itself triggers an apply, an undefined value already in storage would send the two round in circles. Leaving the view alone is the safer choice, and the user can simply pick an entry.

Settings that already hold an undefined value are not repaired here. SetSysLang goes on using whatever AppConstant.LanguageType holds, and a later valid selection overwrites the bad value in the normal way. I prefer that to silently choosing a default on someone's behalf at startup. The order of the steps for a valid selection also stays the same: store, switch, then publish, so subscribers that read the settings while handling the event still find the new value.

Tests should pin down both sides. With index -1, each apply should leave the stored value unchanged and publish nothing; a large index such as 99 should behave the same way, provided the enum has no such member. With a valid index, the stored value and the published value should both equal the selection, even if a stub view changes its index during the language switch.

One more case covers GetLangStr directly: store a language other than Chinese, ask for the index of Chinese, and expect "zh-CN"; then do the reverse and expect "EN". The comments that describe the culture name as coming from the settings become false, so they need rewording along with the code, and the file's opening comment should mention that an invalid selection is ignored.

@@ -2,9 +2,13 @@
  * Reads and applies the language and temperature-unit settings. Load copies the stored enums into
  * the view's select indexes, and the Apply methods cast those indexes back to the enums, so the
  * list order must match the enum values. Applying a change stores it, updates the language or
- * localization state, and publishes an event on the shared EventBus. SetSysLang repeats the
- * language setup from the stored settings and never touches the view.
+ * localization state, and publishes an event on the shared EventBus. Each Apply method reads the
+ * view's index once and does nothing when it matches no enum value, for example when the list has
+ * no selection. SetSysLang repeats the language setup from the stored settings and never touches
+ * the view.
  */
+using System;
+
 using PelriBex.NaviTiR.Controller.OTA;
 
 using PelriBex.NaviTiR.Event;
@@ -56,38 +60,53 @@
 
         public void ApplyTemperature()
         {
-            systemSettings.SetSystemTemperatureUnit((SystemTemperatureUnit)view.TemperatureUnitSelectIndex);
+            // The index is read only here, so the stored and the published unit are always the same.
+            SystemTemperatureUnit unit;
+            if (!TryGetTemperatureUnit(view.TemperatureUnitSelectIndex, out unit))
+            {
+                return;
+            }
+
+            systemSettings.SetSystemTemperatureUnit(unit);
             // After the unit is stored, the localization manager is recreated before the event is
             // published.
             LocalizationManager.CreateInstance();
 
-            PelriBex.EventBus.EventBus.Current.Publish(new ChangeTemperateEvent((SystemTemperatureUnit)view.TemperatureUnitSelectIndex));
+            PelriBex.EventBus.EventBus.Current.Publish(new ChangeTemperateEvent(unit));
         }
 
         public void ApplyLanguage()
         {
-            systemSettings.SetSystemLanguageType((SystemLanguageType)view.DisplayLanguageSelectIndex);
+            // The index is read only here, so a selection that moves while the language is being
+            // switched cannot change what the later steps use.
+            int index = view.DisplayLanguageSelectIndex;
+            SystemLanguageType languageType;
+            if (!TryGetLanguageType(index, out languageType))
+            {
+                return;
+            }
 
-            string displayStr = GetLangStr(view.DisplayLanguageSelectIndex);
+            systemSettings.SetSystemLanguageType(languageType);
+
+            string displayStr = GetLangStr(index);
             LanguageUtil.SetLanguage(displayStr);
 
             AppLanguageUtil.SetLanguage(displayStr);
-            AppConstant.LanguageType = (SystemLanguageType)view.DisplayLanguageSelectIndex;
+            AppConstant.LanguageType = languageType;
 
             // The font family is chosen by the language enum's integer value.
             ThemeAssist.ChangeFontFamily(AppConstant.LanguageType.GetHashCode());
-            PelriBex.EventBus.EventBus.Current.Publish(new ChangeLanguageEvent((SystemLanguageType)view.DisplayLanguageSelectIndex));
+            PelriBex.EventBus.EventBus.Current.Publish(new ChangeLanguageEvent(languageType));
 
         }
 
         /// <summary>
-        /// Picks the culture name from the language already stored in settings: Chinese gives
-        /// "zh-CN" and any other type gives "EN". For this reason ApplyLanguage stores the choice
-        /// before calling it.
+        /// Picks the culture name for the given language index: the index of Chinese gives "zh-CN"
+        /// and any other index gives "EN". The stored language plays no part in the result.
         /// </summary>
         public string GetLangStr(int index)
         {
-            if (systemSettings.GetSystemLanguageType() == SystemLanguageType.Chinese)
+            if ((SystemLanguageType)index == SystemLanguageType.Chinese)
             {
                 return "zh-CN";
             }
@@ -104,5 +123,23 @@
             AppLanguageUtil.SetLanguage(GetLangStr(AppConstant.LanguageType.GetHashCode()));
             ThemeAssist.ChangeFontFamily(AppConstant.LanguageType.GetHashCode());
         }
+
+        /// <summary>
+        /// Converts a select index to a temperature unit. Returns false when no unit has that value.
+        /// </summary>
+        private static bool TryGetTemperatureUnit(int index, out SystemTemperatureUnit unit)
+        {
+            unit = (SystemTemperatureUnit)index;
+            return Enum.IsDefined(typeof(SystemTemperatureUnit), unit);
+        }
+
+        /// <summary>
+        /// Converts a select index to a language. Returns false when no language has that value.
+        /// </summary>
+        private static bool TryGetLanguageType(int index, out SystemLanguageType languageType)
+        {
+            languageType = (SystemLanguageType)index;
+            return Enum.IsDefined(typeof(SystemLanguageType), languageType);
+        }
     }
 }
